The SVG image converter can only size an image by its height. The size parameter always becomes the bitmap height, and the width follows from the aspect ratio. Images that have to fill a fixed width, such as wide banners or logos in a column, cannot be sized directly today. Callers have to work backwards from each SVG's proportions to find a height that gives the width they want.

Please add a way to say, in the resource name, that the size parameter sets the width instead. It should work like the existing invert token and combine with it. Names without the new token must behave exactly as they do now.

Today Convert takes the resource name, strips every "[Invert]" token and builds the manifest path from what remains. It then reads the size parameter, either a plain number or an OnPlatform<double>, into a nullable int called l_iHeight. It multiplies that value by the display density. Later it computes one scale factor as that pixel value divided by the picture's CullRect.Height and applies it to both axes. The comment there says it plainly: only the height is fixed. There is no way to ask for a given width, even though the same uniform scale works just as well when it is derived from the width.

The name already carries options through tokens, so the natural place for this one is a second token beside InvertString. I will add a public constant WidthString with the value "[Width]" next to InvertString, so other code can refer to it the same way. Convert detects it with Contains and removes every occurrence with Replace, exactly as the invert token is handled. The two tokens are checked independently, so "close[Invert][Width]" and "close[Width][Invert]" both load "close", inverted and sized by width. A separate converter, or a new shape for the parameter, would also work. But the parameter is shared with OnPlatform values pulled from application resources, such as the tab icon height, and a token keeps that contract untouched.

Once the parameter may mean either side, the name l_iHeight becomes misleading, so I will rename it to l_iSize throughout the size block. The OnPlatform handling itself stays as it is: it uses Default unless an entry lists the running platform, and the last matching entry wins. The density conversion stays too. I will reword its comment so the 24-at-density-3-gives-72 example speaks of the fixed side rather than of height.

The scaling block then picks its divisor based on the flag. With bWidth set it divides l_iSize.Value by CullRect.Width; otherwise it divides by CullRect.Height, as now. The int is divided by a float, so the result stays a float as before. The rest does not change: l_fWidth and l_fHeight are multiplied by the same scale, the bitmap dimensions are truncated to int, and the matrix is the same uniform scale. The comment over the scale line gets extended to mention the width case.

Two examples make the difference concrete. Take an SVG whose CullRect is 24 wide and 48 tall, with parameter 24 at density 2, so l_iSize is 48. Under the present lines, "logo" gives a scale of 48/48 = 1 and a 24 by 48 bitmap. Under the new lines, "logo" still gives 24 by 48, while "logo[Width]" gives a scale of 48/24 = 2 and a 48 by 96 bitmap. Now take a 100 by 50 picture with parameter 20 at density 3, so the size is 60. Plain gives scale 1.2 and a 120 by 60 bitmap. With the token it gives scale 0.6 and a 60 by 30 bitmap.

Edge cases stay as they are. Without a parameter, l_iSize stays null, no scaling happens and the width token has no visible effect beyond being stripped from the name. A picture with zero width would now divide by zero in the width case, just as a zero-height picture already does in the height case, so no new failure mode appears for real icons. A resource whose actual manifest name contained the literal text "[Width]" would now be misread, but such names are not valid file-based resource names in practice.

Callers keep working unchanged. The settings page calls Convert directly, and the image tests go through GetImageSource with the TabIconHeight resource. Neither passes the new token, so they get the same height-based bitmaps as before. I will also update the doc comments: the p_objParameter description on GetImageSource should say the width is fixed when the token is present, and the Convert summary should list the token with an example next to the invert one.

A test should pin down a few things. It should render a known SVG with and without "[Width]" at the same parameter and check that the width-mode bitmap's width equals parameter times density, truncated. It should check that the aspect ratio is preserved. It should check that combining the tokens in either order loads the same resource and still inverts. And it should check that names without the token give byte-identical output to today's.

@@ -16,8 +16,12 @@
 	{
 
 		public const string InvertString = "[Invert]";
+		/// <summary>
+		/// Token that makes the size parameter fix the bitmap width instead of its height
+		/// </summary>
+		public const string WidthString = "[Width]";
 		/// <param name="p_strSVGResourceName">SVG resource name</param>
-		/// <param name="p_objParameter">The parameter is used to define the svg image dimensions. For example  if the size is 100. The bitmap height witll be 100 * Display density</param>
+		/// <param name="p_objParameter">The parameter is used to define the svg image dimensions. For example  if the size is 100. The bitmap height witll be 100 * Display density, or the bitmap width when the name holds the [Width] token</param>
 		public static ImageSource GetImageSource(string p_strSVGResourceName , Object p_objParameter)
 		{
 			// Requires the application resources to hold this converter under the key
@@ -33,6 +37,8 @@
 		/// The ResourceName should be in namespace/Views/Images.xxx.svg
 		/// To invert tthe color just add the [Invert] token
 		/// For example: close[Invert]
+		/// To fix the width instead of the height with the size parameter add the [Width] token
+		/// For example: close[Width] or close[Invert][Width]
 		/// 
 		/// </summary>
 		public object Convert(object p_objValue, Type p_tTargetType, object p_objParameter, CultureInfo p_ciCulture)
@@ -56,33 +62,42 @@
 				l_strResourceName = l_strResourceName.Replace(InvertString,string.Empty);
 			}
 			
+			// The width token is handled the same way, so "close[Width]" loads "close" and lets
+			// the size parameter fix the width instead of the height.
+			bool bWidth = l_strResourceName.Contains(WidthString);
+			
+			if(bWidth)
+			{
+				l_strResourceName = l_strResourceName.Replace(WidthString,string.Empty);
+			}
+			
 			// Example: assembly "TeldaVel" and name "close" give
 			// "TeldaVel.Views.Images.close.svg".
 			string l_strResourcePath = string.Format("{0}.Views.Images.{1}.svg",l_strNamespace,l_strResourceName);
 			
-			int? l_iHeight = null;
+			int? l_iSize = null;
 			if(p_objParameter != null )
 			{
 				// An OnPlatform size uses its Default unless an entry lists the running platform;
 				// the last matching entry wins.
 				if(p_objParameter is OnPlatform<double> l_opParameter)
 				{
-					l_iHeight = System.Convert.ToInt32(l_opParameter.Default,CultureInfo.InvariantCulture);
+					l_iSize = System.Convert.ToInt32(l_opParameter.Default,CultureInfo.InvariantCulture);
 					foreach(On l_onPlatform in l_opParameter.Platforms)
 					{
 						if(l_onPlatform.Platform.Contains(Device.RuntimePlatform))
 						{
-							l_iHeight = System.Convert.ToInt32(l_onPlatform.Value,CultureInfo.InvariantCulture);
+							l_iSize = System.Convert.ToInt32(l_onPlatform.Value,CultureInfo.InvariantCulture);
 
 						}
 					}
 				}else
 				{
-					l_iHeight = System.Convert.ToInt32(p_objParameter,CultureInfo.InvariantCulture);
+					l_iSize = System.Convert.ToInt32(p_objParameter,CultureInfo.InvariantCulture);
 				}
 				
-				// Converts the size to pixels, e.g. 24 at density 3 gives 72 pixels tall.
-				l_iHeight = (int)(l_iHeight.Value * DeviceDisplay.MainDisplayInfo.Density);
+				// Converts the size to pixels, e.g. 24 at density 3 gives 72 pixels along the fixed side.
+				l_iSize = (int)(l_iSize.Value * DeviceDisplay.MainDisplayInfo.Density);
 			}
 			
 			SKSvg l_svgImage = new SKSvg();
@@ -98,11 +113,13 @@
 			
 			SKMatrix l_skmvScaleMatrix = SKMatrix.MakeScale(1,1);
 			
-			if(l_iHeight.HasValue)
+			if(l_iSize.HasValue)
 			{
 				// Scales both axes by the same factor so the aspect ratio is kept; only the height
-				// is fixed.
-				float l_fScale = l_iHeight.Value/l_svgImage.Picture.CullRect.Height;
+				// is fixed, or only the width when the [Width] token was given.
+				float l_fScale = bWidth
+					? l_iSize.Value/l_svgImage.Picture.CullRect.Width
+					: l_iSize.Value/l_svgImage.Picture.CullRect.Height;
 				
 				l_skmvScaleMatrix = SKMatrix.MakeScale(l_fScale,l_fScale);
 
